A weapon mount keeps every weapon added to it, but only the latest one is of any use. Once another weapon is added, the earlier one is switched off and this manager offers no way to make it active again, and the only way to get rid of a weapon is to remove all of them. Players should be able to step forwards and backwards through the weapons a mount holds, in the order they were added, and game code should be able to drop a single weapon and have another take over. Adding weapons and clearing the mount must behave as they do now.

The manager promises one active weapon at a time, and it keeps that promise in a lopsided way. Every add ends in changeWeapon, which deactivates the previous weapon and makes the new one current. The old weapon is not thrown away: it stays parented to the mount and stays in weaponCache under its numbered name. So the mount builds up a collection, yet among the members here nothing makes an earlier entry current again.

A caller could keep the GameObject it got back from AddWeapon and activate it by hand, but that would go around the manager. currentWeapon would still point at the other weapon, the inherited shooter would not follow, and subscribers of the topic would hear nothing. Selecting a stored weapon therefore has to go through changeWeapon, the same switch that adding uses. I only need something that decides which stored weapon to hand to it.

That decision needs an order. The cache is a Dictionary keyed by name, and a Dictionary makes no promise about enumeration order; once entries can be removed, a later add may well land in a freed slot. The transform's children are the other candidate, since addWeapon puts each weapon last among its siblings, but a mount may also hold children that are not weapons, and other code can reorder them. A list of the cache keys in add order is small, explicit and owned by this class, so I prefer it. The dictionary stays as it is, including the exception it raises on a duplicate key.

Stepping is then simple arithmetic. With Rifle, Pistol and Knife added in that order, the keys are 1:Rifle, 2:Pistol and 3:Knife, and Knife is active at index 2. A step forward computes (2 + 1 + 3) % 3, which is 0, so Rifle becomes active. A step back from Rifle computes (0 - 1 + 3) % 3, which is 2, and Knife returns. Today neither step exists, and Rifle and Pistol simply sit on the mount.

Two smaller cases fall out of the same helper. With a single weapon the neighbour is the weapon itself, so changeWeapon sees no difference between previous and new and should leave everything alone, without a notification. With an empty mount there is no neighbour, and the selection returns null without calling changeWeapon at all. Returning the weapon that is now active gives an input handler or a UI something to work with directly.

Weapons can also be destroyed by code other than this manager, for example when some effect deletes the object. Such an entry stays in the cache but compares equal to null in Unity. I filter those out before stepping, so that a player never lands on a dead object. If the active weapon is the one that vanished, it has no index any more; a forward step then gives the first live weapon and a backward step the last, which is a sensible place to restart.

Removing one weapon is the second half, and its awkward part is what becomes active afterwards. If the removed weapon is not the active one, nothing about the current weapon changes and no notification should go out. If it is active, I let the weapon before it in the order take over, wrapping round to the last. Removing Knife in the example gives (2 - 1 + 3) % 3, which is 1, so Pistol takes over. Always falling back to the first weapon would also work, but the nearest earlier one feels closer to what the player held before.

The sequence inside the removal matters. The replacement has to be found while the weapon still has its place in the order, otherwise there is no index to step from. The bookkeeping then has to be finished before subscribers are told, so that a subscriber which steps or removes in response sees a consistent mount. Object.Destroy is deferred to the end of the frame, so calling it before the switch is safe: changeWeapon can still deactivate the old object.

When the last weapon goes, there is nothing to switch to. RemoveAllWeapons already shows the right end state: currentWeapon is null, SetShooter receives null, and notifyWeaponChanged runs. I want exactly that result in both cases, so those three steps move into one private helper that both paths share. RemoveAllWeapons still clears the cache first and notifies last, so its subscribers get the same null shooter at the same point.

Single removal also breaks an assumption in addWeapon that holds today. The name prefix is weaponCache.Count + 1, which is unique only as long as the cache never shrinks except to zero. Take the three weapons above, remove Rifle, and add another Knife. The count is 2, so the name becomes 3:Knife, and weaponCache.Add throws because that key is still there. With a running count of adds the new weapon gets 4:Knife and goes in cleanly.

That running count has to match the present numbering wherever nothing is removed singly. It starts at zero, goes up only after weaponCache.Add has succeeded, and returns to zero in RemoveAllWeapons. A first Rifle is still 1:Rifle, a second weapon still gets 2, and numbering restarts after a full clear. A prefab whose own name already carries a one- or two-digit prefix keeps that name, and it still counts as one added weapon, just as it occupied one cache entry before.

For the lookup during removal I compare the stored objects rather than trust weapon.name. The cache key is the name at the time of adding, and nothing stops other code from renaming the object later. Using the current name could then leave a stale entry behind. A weapon that is null, already destroyed or stored on another mount gives false and changes nothing; I prefer that to an exception, since an actor may well carry several mounts and the caller may be asking the wrong one.

On the compatibility side, no existing signature moves. PlayerWeaponManagerTester calls AddWeapon with a prefab and a model, and PlayerUi collects the managers from an actor's children; both keep compiling and keep the results they have. I deliberately leave alone the choice that adding a model always instantiates it anew when only an inactive weapon matches, because reusing the stored one would alter what adding means. A few comments do need mending, notably the ones saying that the shooter is null only after RemoveAllWeapons and that every removal updates the shooter.

Tests should pin the stepping order in both directions including the wrap, the single-weapon and empty mounts, and a step after the active object has been destroyed from outside. For removal they should cover an inactive weapon with no notification, the active weapon with its predecessor taking over, the last weapon with a null shooter sent out, and a foreign weapon returning false. The most valuable one is the naming case: add three, remove the first, add the third prefab again, and expect a prefix of 4 and no exception. One more should confirm that numbering begins at 1 again after RemoveAllWeapons.

@@ -2,9 +2,11 @@
  * Gives an actor's weapon mount one active weapon at a time. Each AddWeapon overload narrows its
  * input, from model to resource path to prefab, and the prefab overload does the work. That
  * overload instantiates the weapon at this GameObject, ties its BaseShooter to the enclosing actor
- * and model, and parents it here under a unique name. It then switches to the new weapon. Each
- * switch or removal updates the inherited shooter and notifies subscribers of this manager's
- * TypeConnector topic, which exists only while the component is enabled.
+ * and model, and parents it here under a unique name. It then switches to the new weapon. Earlier
+ * weapons stay stored in the order they were added, and callers can step through them or remove
+ * one. Each change of the active weapon, and each RemoveAllWeapons, updates the inherited shooter
+ * and notifies subscribers of this manager's TypeConnector topic, which exists only while the
+ * component is enabled.
  */
 using System.Collections.Generic;
 
@@ -27,9 +29,19 @@
 		GameObject currentWeapon;
 
 		/// <summary>
-		/// Weapons parented here, keyed by their final, numbered name. RemoveAllWeapons empties it.
+		/// Weapons parented here, keyed by their final, numbered name. RemoveWeapon drops one entry,
+		/// RemoveAllWeapons empties it.
 		/// </summary>
 		Dictionary<string, GameObject> weaponCache = new Dictionary<string, GameObject>();
+		/// <summary>
+		/// The keys of weaponCache in the order the weapons were added.
+		/// </summary>
+		List<string> weaponNames = new List<string>();
+		/// <summary>
+		/// Weapons added since the last RemoveAllWeapons. RemoveWeapon does not lower it, so that no
+		/// number is given out twice.
+		/// </summary>
+		int addedCount = 0;
 		static Logger logger = LogManager.GetCurrentClassLogger();
 
 		void Start()
@@ -57,7 +69,7 @@
 		void notifyWeaponChanged()
 		{
 			logger.Log("NotifyTopicChanged data={0}", GetShooter());
-			// Subscribers get the current shooter, which is null after RemoveAllWeapons.
+			// Subscribers get the current shooter, which is null once no weapon is left.
 			TypeConnector<PlayerWeaponManager>.Instance.NotifyTopicChanged(this, GetShooter());
 		}
 
@@ -121,10 +133,68 @@
 
 			weaponGameObject = addWeapon(mountPoint, weaponGameObject);
 
-			// Each added weapon becomes the active one, so the last weapon added wins.
+			// Each added weapon becomes the active one. It stays active until another weapon is added
+			// or selected, or until it is removed.
 			changeWeapon(weaponGameObject);
 
 			return weaponGameObject;
+		}
+
+		/// <summary>
+		/// Activates the weapon added after the active one, wrapping round to the first. Returns the
+		/// weapon that is now active, or null if none is stored.
+		/// </summary>
+		public GameObject SelectNextWeapon()
+		{
+			return selectNeighbour(1);
+		}
+
+		/// <summary>
+		/// Like SelectNextWeapon, but steps backwards and wraps round to the last weapon.
+		/// </summary>
+		public GameObject SelectPreviousWeapon()
+		{
+			return selectNeighbour(-1);
+		}
+
+		/// <summary>
+		/// Removes one stored weapon and destroys it. If it was active, the weapon before it in the
+		/// order takes over, wrapping round to the last. Returns false if it is not stored here.
+		/// </summary>
+		public bool RemoveWeapon(GameObject weapon)
+		{
+			// The key is looked up by object, because the weapon may have been renamed since.
+			string weaponName = weapon != null ? weaponNames.Find(key => weaponCache[key] == weapon) : null;
+
+			logger.Log("RemoveWeapon {0} weaponName={1}", weaponMountPosition, weaponName);
+
+			if (weaponName == null)
+			{
+				return false;
+			}
+
+			bool wasActive = weapon == currentWeapon;
+			// The replacement is found while the weapon still has its place in the order.
+			GameObject replacement = findNeighbour(-1);
+
+			weaponNames.Remove(weaponName);
+			weaponCache.Remove(weaponName);
+			Object.Destroy(weapon);
+
+			if (wasActive)
+			{
+				// A weapon that is its own neighbour was the only one left.
+				if (replacement == weapon)
+				{
+					clearCurrentWeapon();
+				}
+				else
+				{
+					changeWeapon(replacement);
+				}
+			}
+
+			return true;
 		}
 
 		public void RemoveAllWeapons()
@@ -143,13 +213,76 @@
 			}
 
 			weaponCache.Clear();
-
+			weaponNames.Clear();
+			addedCount = 0;
+
+			clearCurrentWeapon();
+		}
+
+		void clearCurrentWeapon()
+		{
 			currentWeapon = null;
 			SetShooter(null);
 
 			notifyWeaponChanged();
 		}
 
+		GameObject selectNeighbour(int step)
+		{
+			GameObject weapon = findNeighbour(step);
+
+			if (weapon != null)
+			{
+				changeWeapon(weapon);
+			}
+
+			return weapon;
+		}
+
+		/// <summary>
+		/// Finds the weapon one step (1 or -1) away from the active one. A lone active weapon is its
+		/// own neighbour.
+		/// </summary>
+		GameObject findNeighbour(int step)
+		{
+			List<GameObject> weapons = getLiveWeapons();
+
+			if (weapons.Count == 0)
+			{
+				return null;
+			}
+
+			int idx = weapons.IndexOf(currentWeapon);
+
+			if (idx < 0)
+			{
+				// Without an active weapon, stepping starts from either end of the order.
+				return weapons[step > 0 ? 0 : weapons.Count - 1];
+			}
+
+			return weapons[(idx + step + weapons.Count) % weapons.Count];
+		}
+
+		/// <summary>
+		/// Stored weapons in the order they were added, without those destroyed by other code.
+		/// </summary>
+		List<GameObject> getLiveWeapons()
+		{
+			List<GameObject> weapons = new List<GameObject>();
+
+			for (int i = 0; i < weaponNames.Count; i++)
+			{
+				GameObject weapon = weaponCache[weaponNames[i]];
+
+				if (weapon != null)
+				{
+					weapons.Add(weapon);
+				}
+			}
+
+			return weapons;
+		}
+
 		void changeWeapon(GameObject newWeapon)
 		{
 			var prevWeapon = currentWeapon;
@@ -159,7 +292,7 @@
 			if (prevWeapon != newWeapon)
 			{
 				// Only the previous weapon is deactivated. Other cached weapons keep whatever
-				// state they have.
+				// state they have. A deactivated weapon stays cached, so it can be selected again.
 				if (prevWeapon != null && prevWeapon.activeSelf == true)
 				{
 					logger.Log("DISABLE {0} weapon: {1}", this.gameObject.GetName(), prevWeapon.GetName());
@@ -201,15 +334,18 @@
 			int idx = weaponGameObject.name.IndexOf(':');
 			// A name that already has a one- or two-digit prefix, such as "12:Rifle" with the
 			// colon at index 2, is kept. Otherwise the name is numbered. For example,
-			// "Rifle(Clone)" added to an empty cache becomes "Rifle" and then "1:Rifle".
+			// "Rifle(Clone)" added as the first weapon becomes "Rifle" and then "1:Rifle". The cache
+			// size is no use as the number, because it can repeat one after RemoveWeapon.
 			if (idx < 1 || idx > 2)
 			{
-				weaponGameObject.name = string.Format("{0}:{1}", weaponCache.Count + 1, weaponGameObject.name);
+				weaponGameObject.name = string.Format("{0}:{1}", addedCount + 1, weaponGameObject.name);
 			}
 
 			// Dictionary.Add throws if the key already exists. An example is a prefab already
 			// named "1:Rifle" that is added twice.
 			weaponCache.Add(weaponGameObject.name, weaponGameObject);
+			weaponNames.Add(weaponGameObject.name);
+			addedCount++;
 
 			return weaponGameObject;
 		}
